A check-list line keeps working from the record it was loaded with. If a corrective order is saved on that record afterwards, the line still behaves as if there were none: asking for the corrective order again starts a second one, and taking back a completion decides from the old order number. Completing, un-completing and opening the corrective order should each act on the record as it is stored at that moment. The line's order number, its has-order mark and its internal-order mark should follow the record when that happens. Existing calls must keep working unchanged.

The line holds two views of its order: its own WoNum, HasCorrectiveWO and IsInternalWO, and the linked record in _hochi. Both are filled when the line is loaded. After that, only MarkAsCompletedAsync goes back to the store, and it does so into a local variable, with a comment saying outright that the cached link is not replaced. Everything else trusts whatever was loaded first.

MarkAsUnCompletedAsync shows the contradiction most plainly. It calls GetHOCHIAsync only when _hochi is null and then keeps that copy for later calls. Right below, a comment promises that the record's WoNum is used so that an order number saved after the item was loaded still counts. For a line that came through a loader, _hochi is never null, so that promise does not hold: the record being asked is as old as the line itself.

CorrectiveWOAsync has the same weakness with a worse result. Its first test is string.IsNullOrWhiteSpace(WoNum) on the line's own property. Take a line loaded with an empty WoNum, and suppose an order R100 is then saved on the record. Calling CorrectiveWOAsync(false, true) on the same line today still sees an empty WoNum and creates another order. With the record fetched first, WoNum becomes R100, and if the record says the order is not internal, the call opens it in Amend mode.

The internal flag matters just as much. Say the line is loaded with order R50 marked internal, and the record has since moved to R101, not internal. A non-employee caller with an editable list today hits the case of a WoNum on an internal order and creates yet another one. After the reload, IsInternalWO is false and WoNum is R101, so R101 is opened. Refreshing the number without the flag would leave this case broken, so the two have to travel together.

I put the fetch in one private method, ReloadHOCHIAsync, and let all three actions start with it. It sets WoNum, HasCorrectiveWO, IsInternalWO and _hochi from the same fetched copy, so the line and its link cannot disagree about the order. The alternative of refreshing once the order screen has been launched is weaker: that call probably returns before the user has saved anything, and it would miss changes made from elsewhere. Fetching just before the decision covers both.

Reusing UpdateFrom is tempting, since it already maps a record onto a line. I avoid it because it also rewrites Checked and InternalChecked and announces IsChecked. During a completion the stored status is still the old one at that point, so a bound tick could jump back in the middle of the action, and a control that reacts to its own change might even start the opposite action. The reload therefore leaves the ticks to the status methods, and I say so in its summary.

In MarkAsCompletedAsync the number of fetches stays at one; the difference is that the fetched copy becomes the link. The end of the method currently assigns the saved result to the local variable, where nothing uses it again. I store it in _hochi instead, falling back to the copy in hand if the result is not a HOCHI. Since every action reloads first, this is not what protects the next action, but it keeps the link from pointing at a copy from before the save.

The cost is one extra fetch for each corrective-order call, and one for un-completing a line that already has a link. These are single actions started by a user, so I accept that. If the fetch throws, it does so before the method touches any property, so the line keeps its earlier values. A missing record is no better handled than before: I expect a null result to fail on the first member access, much as completion would today, and I leave that alone.

Signatures stay as they are, so the check-list page that calls CorrectiveWOAsync with CalledByEmployee and IsEditable by name needs nothing. What a bound page can notice is that WoNum, HasCorrectiveWO and IsInternalWO may change during an action when the stored record has moved on. This does not guard against two calls racing before the first order is saved; that is a separate matter. The comments that describe the old caching also have to be brought into line.

A test should load a line with no order, store one on the record, and check that un-completing leaves WoNum and HasCorrectiveWO matching the record. A second should make the same change before CorrectiveWOAsync and check that the existing order is opened, once with an empty starting WoNum and once starting from an internal order. A third should complete a line and confirm that no IsChecked notice goes out before the status has been reset.

@@ -1,8 +1,10 @@
 /*
  * Holds one check-list line of a hand-over, copied from a HOCHI record and kept linked to that
  * record and its HOCHK header so that later actions can write status changes back. GetFromHOCHI
- * builds a new item and UpdateFrom refreshes an existing one with the same mapping, and
- * CreateNewFREPAsync reads both links they set. MarkAsCompletedAsync and MarkAsUnCompletedAsync
+ * builds a new item and UpdateFrom refreshes an existing one with the same mapping. The actions
+ * call ReloadHOCHIAsync first, which fetches the record again by LineNo and renews the record
+ * link and the order fields; CreateNewFREPAsync reads both links. MarkAsCompletedAsync and
+ * MarkAsUnCompletedAsync
  * change a status stored on the record and mirror it in Checked or InternalChecked, chosen by
  * IsPerformedByBuyer. CorrectiveWOAsync either runs the CreateCorrectiveWO command or opens an
  * existing FREP, in both cases through RunURLService with a HOCHI "Update" sub-command attached.
@@ -172,11 +174,27 @@
             }
             #endregion
 
+            /// <summary>
+            /// Fetches the record again by LineNo and makes it the linked one, together with the
+            /// order fields taken from it. Checked and InternalChecked are left to the status
+            /// methods, so a bound tick does not jump back while an action is still running.
+            /// </summary>
+            private async Task ReloadHOCHIAsync()
+            {
+                HOCHI theRecord = await HOCHI.GetHOCHIAsync(LineNo);
+
+                this.WoNum = theRecord.WoNum;
+                this.HasCorrectiveWO = !string.IsNullOrEmpty(theRecord.WoNum);
+                this.IsInternalWO = theRecord.IsInternalWo;
+                this._hochi = theRecord;
+            }
+
             internal async Task MarkAsCompletedAsync()
             {
-                // The record is reloaded by LineNo instead of using the cached _hochi, so the save
-                // works on current data; the cached link is not replaced by this copy.
-                HOCHI theHOCHI = await HOCHI.GetHOCHIAsync(LineNo);
+                // The record is reloaded by LineNo, so the save works on current data and the
+                // cached link points at the same copy.
+                await ReloadHOCHIAsync();
+                HOCHI theHOCHI = _hochi;
 
                 if (IsPerformedByBuyer)
                 {
@@ -200,18 +218,25 @@
                 if (theHOCHI.IsSavable)
                 {
                     var theResult = await theHOCHI.SaveBOAsync();
-                    theHOCHI = theResult as HOCHI;
-                }
-            }
-
-            /// <summary>
-            /// By case: no WoNum and editable creates a new one with the caller's flag; a WoNum
-            /// with an employee caller or a non-internal order opens it (Amend if editable, else
-            /// View); a WoNum on an internal order with a non-employee caller creates a new
-            /// non-employee one when editable; each remaining non-editable case only shows a toast.
+                    // The link follows the saved object, so it does not stay on the copy from
+                    // before the save.
+                    _hochi = (theResult as HOCHI) ?? theHOCHI;
+                }
+            }
+
+            /// <summary>
+            /// The record is reloaded first, so the cases rest on its current order. No WoNum and
+            /// editable creates a new one with the caller's flag; a WoNum with an employee caller
+            /// or a non-internal order opens it (Amend if editable, else View); a WoNum on an
+            /// internal order with a non-employee caller creates a new non-employee one when
+            /// editable; each remaining non-editable case only shows a toast.
             /// </summary>
             internal async Task CorrectiveWOAsync(bool CalledByEmployee, bool IsEditable)
             {
+                // An order may have been saved on the record since this item was loaded. Without
+                // the reload a second one would be created instead of opening the first.
+                await ReloadHOCHIAsync();
+
                 if (string.IsNullOrWhiteSpace(WoNum))
                 {
                     if (!IsEditable)
@@ -241,10 +266,9 @@
 
             internal async Task MarkAsUnCompletedAsync()
             {
-                // _hochi is loaded on demand because the item may not have come through a loader;
-                // once set it stays cached for later calls.
-                if (_hochi == null)
-                    _hochi = await HOCHI.GetHOCHIAsync(this.LineNo);
+                // The record is fetched on every call, whether or not the item came through a
+                // loader, because a cached copy may be older than the stored order.
+                await ReloadHOCHIAsync();
                 
                 // The choice uses the record's WoNum, not this item's WoNum, so an order number
                 // saved on the record after the item was loaded still counts.
@@ -289,7 +313,9 @@
 
             /// <summary>
             /// Set by the loaders: _hochi feeds record data to the commands and _handOver feeds
-            /// header fields. Neither is null-checked in CreateNewFREPAsync.
+            /// header fields. _hochi is also renewed by ReloadHOCHIAsync and after the save in
+            /// MarkAsCompletedAsync, while _handOver keeps the loaded header. Neither is
+            /// null-checked in CreateNewFREPAsync.
             /// </summary>
             private HOCHI _hochi;
             private HOCHK _handOver;
